While telemetry events wait in the queue file, the service reads and parses the whole file again on each step: every half-second check while waiting for the queue to empty, every sending pass, and every newly queued event. With the backend unreachable, the backlog grows and all of this gets slower, though nothing in the file has changed. Make waiting, retrying and queueing cheap when the file is unchanged. Events written to the file by another process must still be picked up, each accepted event must still leave the file at once, and the file format, sending order and posted content must stay as they are.

The cost sits in LoadQueue. It has no memory: if the file exists it calls XElement.Load and builds a complete new tree, and otherwise it returns an empty Events element. Every operation on the queue begins there, so each of them costs as much as the backlog is long, even when the previous call read exactly the same bytes.

The worst caller is WaitToStop. With untilQueueEmpty set it calls QueuedCount, compares the result with zero and then waits 500 ms on the stop event, over and over. I know that one program calls WaitToStop(true) after setting the service up, so this loop really runs. Each round parses the file and counts every element only to learn whether there is at least one.

Sending has the same shape. SendQueued loads the queue and then copies all of its elements into a list before it tries the first. If that first Send fails, the pass returns false, so the parse and the list were both spent on a single attempt. A backend that stays down is exactly when the backlog is long, and a background sender probably repeats such passes for as long as that lasts.

Take three queued events and a backend that refuses. Under the present lines, two seconds of waiting means about four polls, each parsing three events and counting to three, and any sending pass in that time parses the three again and lists them for one attempt. With the new lines the first call parses the file, and each later one compares the file's length and write time and reuses the tree. The poll stops at the first element it finds, and the pass takes only the head.

Now take a post with those three events waiting and a backend that accepts. Today Enqueue parses three events and saves four, and the sending pass that probably follows parses the four it has just written. Then it saves the queue with three, two, one and no events left. Afterwards the second parse is gone, and the first one too if the file was already known. The five saves remain.

I leave those saves alone deliberately. Writing the remaining queue after every accepted event makes a long drain quadratic, and saving once at the end of a pass would be faster. But then a process that dies in the middle of a pass would post the accepted events again on its next start. That trades correctness for speed, and the task rules it out by asking that each accepted event leave the file at once.

Simply keeping the tree in memory and never looking at the file again would be wrong as well. More than one program initialises this service with a configuration, and they may well point at the same events.xml, so another process can add events between two calls. I therefore keep a FileInfo beside the tree and reuse the tree only when full path, length and last write time all match. Comparing the path also covers a later configuration that names a different file.

The order of the steps matters. In LoadQueue the FileInfo is refreshed before the load, so a write that lands during the load shows up as a difference on the next call and causes a fresh read. After our own save it can only be refreshed afterwards, which leaves a very short gap in which a foreign write could be taken for ours. The present code already overwrites foreign writes that arrive between its load and its save, including during a whole network post, so I accept this much smaller gap.

A failing save needs care, because the tree is now changed before the file is. Today a failed save has no lasting effect in memory, since the next call reads the file. To keep that, SaveQueue drops the kept tree first and takes it back only once the save has succeeded. In Enqueue I also create the directory before adding the event, so that a failure there cannot leave an unsaved event in the kept tree.

The event itself needs attention too. Enqueue currently adds the caller's element straight to a tree that nobody keeps. Once the tree is kept, a caller who changes that element later would change the queue. A plain copy would solve that, but it would not quite match what a reload gives: XElement.Load drops text made only of whitespace, so an event containing such text would be posted differently.

Parsing the event's own text with XElement.Parse settles both points. The result is what reading it back from the file would give, it costs one event instead of the backlog, and it shares nothing with the caller. The App and Agent attributes are still set on the caller's element beforehand, as now. The only visible difference for a caller is that an element without a parent no longer gets the queue as its parent, and the caller I know of builds its event inline in the call.

For the sending loop I replace the list with a loop that asks for the first element until there is none. The list was there because removing elements while enumerating them is unsafe, and asking for the head afresh each time avoids that too. The order is the same, since each accepted event is removed before the next is fetched. The check of the stop event and the return of false on a failure stay as they are.

QueuedCount keeps its signature and its result, because it is public and others may want the number. The wait gets its own small question, HasQueued, which takes the same lock and treats a missing configuration as an empty queue, as the count does. The price of the whole approach is that the last tree read or saved stays in memory while the service lives. For telemetry events I find that reasonable, given that the same tree is built repeatedly today.

Tests should pin the behaviour that reuse could break. With a refused post, the queue keeps its event; if the test then adds a second element to the file directly, QueuedCount must give 2, and after the file is deleted it must give 0. Changing an element after it was posted must not alter what is queued. A save that fails, for instance on a read-only file, must leave the count equal to what the file holds. Finally, several waiting events must arrive in order, with the file one shorter after each acceptance.

@@ -32,6 +32,12 @@
         private IDictionary<string, string> config;
         private int sendTime;
 
+        // The queue as last read from or written to the queue file, and the state of the file at
+        // that moment. Other processes may write the file too, so the queue is only good for as
+        // long as the file still looks the same. Both are guarded by sync.
+        private XElement loadedQueue;
+        private FileInfo loadedStamp;
+
         public void Init(TelemetryBackend.AgentEnum agent, IDictionary<string, string> config)
         {
             lock (sync)
@@ -74,7 +80,7 @@
         /// </summary>
         public void WaitToStop(bool untilQueueEmpty)
         {
-            while (!(untilQueueEmpty && QueuedCount() == 0) && !stopped.WaitOne(500)) { }
+            while ((!untilQueueEmpty || HasQueued()) && !stopped.WaitOne(500)) { }
         }
 
         public int GetSendTime()
@@ -93,6 +99,18 @@
             lock (sync)
             {
                 return config == null ? 0 : LoadQueue().Elements().Count();
+            }
+        }
+
+        /// <summary>
+        /// True when at least one event is queued. Unlike QueuedCount() it does not walk the
+        /// whole queue.
+        /// </summary>
+        private bool HasQueued()
+        {
+            lock (sync)
+            {
+                return config != null && LoadQueue().HasElements;
             }
         }
 
@@ -101,9 +119,11 @@
             ev.SetAttributeValue("App", config[KeyApp]);
             ev.SetAttributeValue("Agent", agent);
             XElement queue = LoadQueue();
-            queue.Add(ev);
             Directory.CreateDirectory(Path.GetDirectoryName(config[KeyEventFile]));
-            queue.Save(config[KeyEventFile]);
+            // Parsed from its own text, the event is what a reload of the queue file would give,
+            // and the kept queue shares nothing with the caller's element.
+            queue.Add(XElement.Parse(ev.ToString()));
+            SaveQueue(queue);
         }
 
         /// <summary>
@@ -115,14 +135,17 @@
             lock (sync)
             {
                 XElement queue = LoadQueue();
-                foreach (XElement ev in queue.Elements().ToList())
+                XElement ev;
+                // Only the head is looked at, so a pass that fails at once does not pay for the
+                // whole backlog.
+                while ((ev = queue.Elements().FirstOrDefault()) != null)
                 {
                     if (stopped.WaitOne(0) || !Send(ev))
                     {
                         return false;
                     }
                     ev.Remove();
-                    queue.Save(config[KeyEventFile]);
+                    SaveQueue(queue);
                     Directory.CreateDirectory(Path.GetDirectoryName(config[KeyLastPostedFile]));
                     new XElement(ev).Save(config[KeyLastPostedFile]);
                 }
@@ -156,10 +179,48 @@
             }
         }
 
+        /// <summary>
+        /// Writes the queue file and keeps the queue for the next LoadQueue().
+        /// </summary>
+        private void SaveQueue(XElement queue)
+        {
+            // When the save fails only the file counts, so the next LoadQueue() has to read it.
+            loadedQueue = null;
+            string file = config[KeyEventFile];
+            queue.Save(file);
+            loadedStamp = new FileInfo(file);
+            loadedStamp.Refresh();
+            loadedQueue = queue;
+        }
+
+        /// <summary>
+        /// Returns the queue, reading the file only when it is not the one last read or written.
+        /// A caller that changes the queue must pass it to SaveQueue() right away.
+        /// </summary>
         private XElement LoadQueue()
         {
             string file = config[KeyEventFile];
-            return File.Exists(file) ? XElement.Load(file) : new XElement("Events");
+            if (!File.Exists(file))
+            {
+                return new XElement("Events");
+            }
+            // Taken before the load: a write during the load then shows as a difference next time.
+            FileInfo stamp = new FileInfo(file);
+            stamp.Refresh();
+            if (loadedQueue == null || !SameStamp(loadedStamp, stamp))
+            {
+                loadedQueue = XElement.Load(file);
+                loadedStamp = stamp;
+            }
+            return loadedQueue;
+        }
+
+        private static bool SameStamp(FileInfo first, FileInfo second)
+        {
+            return first.Exists && second.Exists
+                && first.FullName == second.FullName
+                && first.Length == second.Length
+                && first.LastWriteTimeUtc == second.LastWriteTimeUtc;
         }
     }
 }
